The timing of the freezing scene is hard-coded and repeated. The slide in and out takes 2.0 seconds, the machine smokes for 5 seconds, and the object leaves at x 11. Each of these values is written out once per colour branch, and the Invoke delay and the coroutine waits must match the tween times by hand. A designer who wants a slower rail or a shorter smoke phase has to edit several literals in step and can easily miss one. These three values should be adjustable per scene from the inspector. The waits should follow automatically, and the current defaults should give exactly the current timeline.

The scene runs on a fixed clock. Start plays the rail sound and sends the picked object to (-0.08, -1) with a linear iTween move of "time" 2.0f. It then schedules w8 with Invoke("w8", 2.0f). The comment says that delay is chosen to match the slide, so w8 fires as the object arrives. Later, action waits 5.0 seconds of smoke, starts the rail again, and sends the object to x 11f over 2.0f. It then waits 2.0 seconds before stopping the rail sound and bar_loop and starting celebrations. The slide duration therefore appears once per colour in Start, once per colour in action, and in two waits that must agree with those tweens.

The colour dispatch makes this worse. Start has three nearly identical if blocks for colours 1, 2 and 3, and action has three more. They differ only in the object name passed to GameObject.Find: "black", "red" or "pink". Making the rail half a second slower means changing six "time" values, the three Invoke delays and the trailing wait, and every one has to agree. If the Invoke delay is missed, the machine button enables and the rail sound stops while the object is still moving.

So I want three public float fields on the behaviour: slideTime defaulting to 2.0f, smokeTime defaulting to 5.0f, and exitX defaulting to 11f. Public fields on a MonoBehaviour show up in the inspector and are serialized with the scene. An existing scene instance that has never stored them starts from the field initializers, so nothing in the built scene changes unless someone edits the values. That default-preserving property is the main reason for fields rather than a new asset or lookup table. It is also why the defaults must be exactly the literals they replace.

To apply each setting in one place, I collapse the colour branches. A small private helper returns "black", "red" or "pink" for colours 1, 2 and 3, and null for anything else. Start then runs a single block when the name is not null: play the rail sound, move that object over slideTime, and Invoke w8 after slideTime. Action does the same for the exit move to exitX over slideTime, and its trailing wait becomes WaitForSeconds(slideTime). The tween and the wait that follows it now read the same field, so they cannot drift apart.

I thought about keeping the three branches and just swapping the literals for fields. That still leaves six tween sites, which is the same duplication that makes the current timing fragile. It would also put the new fields in three copies per method. The branches carry nothing but the name, so a name lookup removes the repetition without changing what runs.

Behaviour for an unexpected colour must stay as it is. Today, if GameManager.Instance.color is 0 or 4, no branch in Start runs. Nothing slides, the rail sound does not start, and w8 is never invoked, so the machine button stays disabled. In action, no object moves, but the smoke, the pause, the rail sound, bar_loop and the later wait and celebrations all still run, because they sit outside the branches. With the helper returning null, the Start block is skipped as a whole and the action block is skipped just as before. Everything around it in action keeps running. I do not add a fallback object for unknown colours; that would be a separate decision and it would change what players see.

I also considered separate durations for the slide in and the slide out. Both are 2.0f today, both use a linear ease along the same rail, and both are bracketed by the same rail sound and bar animation. One slideTime keeps the inspector simple and keeps the two moves symmetrical, as they are now. If a scene ever needs them to differ, splitting the field later is easy.

The machine's ping-pong leg time of 2.0f and the 0.1-second snap are not part of this. They describe the machine's own motion, not the rail or the phase lengths. The ping-pong comment does, however, describe the smoke phase as five seconds and says that gives about two and a half legs. With smokeTime adjustable, that statement is only true at the default, so I reword it to refer to smokeTime and tie the two-and-a-half-leg figure to the default five seconds. The comment above the Invoke, which speaks of a 2.0 s slide, and the comment above the trailing wait, which speaks of a two-second slide to x 11, also need to name slideTime and exitX instead.

The header comment describes the whole timeline with literal numbers: a two-second slide in, smoke for five seconds, out to x 11, two seconds later. I rewrite those sentences in terms of the fields with their defaults in parentheses. I also add that any other colour leaves nothing riding in, which is true now and stays true.

Here is one example with the defaults. With color 2, the new Start looks up "red", plays railSound, moves red to (-0.08, -1) over 2.0 seconds, and invokes w8 after 2.0 seconds, exactly as the color 2 branch does today. In action, after the 0.1-second delay, the 0.1-second snap wait and a 5.0-second smoke wait, red moves to x 11 over 2.0 seconds, and the coroutine waits 2.0 seconds before stopping the rail. The timeline is identical to the present one.

Now the same colour with slideTime set to 3 and exitX set to 13 in the inspector. Today that is impossible without editing code. Under the new lines, red slides in over 3 seconds and w8 runs at 3 seconds, so the pick sound, rail stop and button enable still coincide with arrival. On the way out, red travels to x 13 over 3 seconds, and the rail sound and bar stop 3 seconds later, when it gets there. Under the old lines, changing only the tween time to 3 would have stopped the rail sound a second before the object reached x 11.

For edge cases, I leave the fields unclamped. A zero or negative wait in a coroutine simply resumes on the next frame. What a zero-length iTween move does is iTween's business and is not something this scene should police. The defaults are sane, and a designer setting values in the inspector can see the result immediately. The helper reads GameManager.Instance.color at the moment it is called, just as the old conditions did. Start and action each call it once, so a colour change between Start and action behaves as it does now.

Nothing outside the class should notice. The class name and the method names btn, next, w8, action, bar_loop and celebrations all stay, and action and bar_loop are still started, and bar_loop stopped, by the same string names. Elsewhere the program only begins the scene by the name "freezing" and attaches freezing as a script, and neither depends on the colour branches.

A test, probably a play-mode one, should pin down two things. With default field values, the picked object reaches (-0.08, -1) and the machine's tk2dButton becomes enabled at about 2 seconds. The object reaches x 11 and the rail sound stops about 2 seconds after the smoke ends. With slideTime and exitX changed, the button enable and the rail stop should follow the new slide time, and the object should end at the new x. It is also worth checking that colour 0 still leaves the machine button disabled.

@@ -1,73 +1,64 @@
 /*
  * Drives a timed scene in which the object picked by GameManager.Instance.color (1 black, 2 red, 3
- * pink) rides in, the machine works on it, and it rides out before a celebration. Start begins
- * bar_loop and a two-second slide in; w8 then stops the rail sound and the bar and enables the
- * machine button. btn pauses the machine and starts action, which runs smoke for five seconds,
- * restarts the rail and bar, and slides the object out to x 11. Two seconds later action runs
- * celebrations, which fades in "next", whose handler loads scene 11.
+ * pink) rides in, the machine works on it, and it rides out before a celebration; any other color
+ * leaves nothing riding in. Start begins bar_loop and a slide in lasting slideTime (default two
+ * seconds); w8 then stops the rail sound and the bar and enables the machine button. btn pauses the
+ * machine and starts action, which runs smoke for smokeTime (default five seconds), restarts the
+ * rail and bar, and slides the object out to exitX (default 11) over slideTime. Once that slide is
+ * over action runs celebrations, which fades in "next", whose handler loads scene 11.
  */
 using UnityEngine;
 using System.Collections;
 
 public class freezing : MonoBehaviour {
 	
+	// Seconds each slide along the rail takes, in and out; the waits after each slide use it too.
+	public float slideTime = 2.0f;
+	
+	// Seconds the machine smokes over the object before it rides out.
+	public float smokeTime = 5.0f;
+	
+	// x the object slides out to when the machine is done.
+	public float exitX = 11f;
+	
 	// Use this for initialization
 	void Start () {
 		
 		StartCoroutine("bar_loop");
 		
 		
-		if(GameManager.Instance.color == 1){
+		string picked = pickedName();
+		
+		if(picked != null){
 			
 			GameObject.Find ("railSound").GetComponent<AudioSource>().Play ();
 			
-			iTween.MoveTo(GameObject.Find("black"),iTween.Hash(
+			iTween.MoveTo(GameObject.Find(picked),iTween.Hash(
 				"x",-0.08f,
 				"y",-1f,
-				"time",2.0f,
+				"time",slideTime,
 				"easeType",iTween.EaseType.linear
 				));
 			
 			
 			
-			// Matches the 2.0 s linear slide, so w8 runs as the object reaches (-0.08, -1).
-			Invoke ("w8",2.0f);
+			// Matches the slideTime linear slide, so w8 runs as the object reaches (-0.08, -1).
+			Invoke ("w8",slideTime);
 		}
 		
-		if(GameManager.Instance.color == 2){
-			
-			GameObject.Find ("railSound").GetComponent<AudioSource>().Play ();
-			
-			iTween.MoveTo(GameObject.Find("red"),iTween.Hash(
-				"x",-0.08f,
-				"y",-1f,
-				"time",2.0f,
-				"easeType",iTween.EaseType.linear
-				));
-			
-			
-			Invoke ("w8",2.0f);
-			
-		}
-		
-		if(GameManager.Instance.color == 3){
-			
-			GameObject.Find ("railSound").GetComponent<AudioSource>().Play ();
-			
-			
-			
-			iTween.MoveTo(GameObject.Find("pink"),iTween.Hash(
-				"x",-0.08f,
-				"y",-1f,
-				"time",2.0f,
-				"easeType",iTween.EaseType.linear
-				));
-			
-			
-			Invoke ("w8",2.0f);
-			
-		}
-		
+	}
+	
+	
+	// Name of the object picked by GameManager.Instance.color, or null for any other color.
+	private string pickedName(){
+		
+		if(GameManager.Instance.color == 1) return "black";
+		
+		if(GameManager.Instance.color == 2) return "red";
+		
+		if(GameManager.Instance.color == 3) return "pink";
+		
+		return null;
 	}
 	
 	
@@ -133,7 +124,7 @@
 		
 		
 		// pingPong runs between x -2.99 and 3.06 at two seconds per leg until iTween.Pause halts
-		// it after the five-second smoke phase, about two and a half legs.
+		// it after the smokeTime smoke phase, about two and a half legs at the default five seconds.
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash(
 			"x",3.06f,
 			"y",3.53f,
@@ -150,7 +141,7 @@
 		GameObject.Find ("smoke_s").GetComponent<AudioSource>().Play ();
 		
 		
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(smokeTime);
 		
 		GameObject.Find ("smoke1").GetComponent<ParticleSystem>().Stop ();
 		GameObject.Find ("smoke2").GetComponent<ParticleSystem>().Stop ();
@@ -165,44 +156,23 @@
 		StartCoroutine("bar_loop");
 		
 		
-		if(GameManager.Instance.color == 1){
-			
-			iTween.MoveTo(GameObject.Find("black"),iTween.Hash(
-				"x",11f,
+		string picked = pickedName();
+		
+		if(picked != null){
+			
+			iTween.MoveTo(GameObject.Find(picked),iTween.Hash(
+				"x",exitX,
 				"y",-1f,
-				"time",2.0f,
+				"time",slideTime,
 				"easeType",iTween.EaseType.linear
 				));     
 			
 		}
 		
-		if(GameManager.Instance.color == 2){
-			
-			iTween.MoveTo(GameObject.Find("red"),iTween.Hash(
-				"x",11f,
-				"y",-1f,
-				"time",2.0f,
-				"easeType",iTween.EaseType.linear
-				));     
-		}
-		
-		
-		if(GameManager.Instance.color == 3){
-			
-			
-			iTween.MoveTo(GameObject.Find("pink"),iTween.Hash(
-				"x",11f,
-				"y",-1f,
-				"time",2.0f,
-				"easeType",iTween.EaseType.linear
-				));     
-			
-		}
-		
-		
-		
-		// Waits out the two-second slide to x 11 before stopping the rail sound and the bar.
-		yield return new WaitForSeconds(2.0f);
+		
+		
+		// Waits out the slideTime slide to exitX before stopping the rail sound and the bar.
+		yield return new WaitForSeconds(slideTime);
 		
 		GameObject.Find ("railSound").GetComponent<AudioSource>().Stop ();
 
